Code that makes several design changes in a row often asks for a rescan after each one, and every such request reaches the subscriber at once. The same explorers and documents are then rescanned repeatedly, partly over a half-finished state. Callers should be able to mark a stretch of work during which general, document-wide and design explorer rescans wait, then go out once per kind when the stretch ends. Stretches must nest, and ending one that was never started must fail clearly. Single-document rescans, all other requests and callers that mark nothing must behave as today.

Rescan, RescanDocuments and RescanDesignExplorers all have the same body today: if EventHandler has a subscriber, build an AlfaDesignEvent with the matching type and a null payload, and invoke the delegate on the spot. Whatever the subscriber does in response happens before the method returns. There is no memory between calls, so two identical requests a moment apart are two full rounds of work.

That is fine for a single action and poor for a composite one. A caller that changes five things and asks for a rescan after each gets five rescans, of which only the last sees the finished state. The first four probably cost as much as the last and may show intermediate results. The caller cannot easily avoid this by itself, because the requests may come from helpers that rightly ask for a rescan when they are used alone.

The manager is the natural place to solve it, since every one of these requests passes through it and the three in question carry no payload. With a null payload, two requests of the same type are indistinguishable to a handler, so collapsing repeats within a marked stretch loses nothing but the repetition. I want an explicit pair of calls, BeginRescanHold and EndRescanHold, with a counter behind them.

I considered having the subscriber do the collapsing instead, perhaps with a timer. That would make rescans asynchronous for everybody, and the header comment promises that the work is done before the request method returns. Code that asks for a rescan and then reads the result may depend on that. An explicit hold leaves the promise intact for anyone who does not open one, and within a hold the delay is something the caller has chosen.

RescanDocument is the tempting fourth candidate, but I leave it out. It takes an untyped object as payload, so collapsing would need a rule for when two payloads are the same, and a held request could reach the subscriber after its object has been closed or deleted. Those are different questions from the one at hand. It keeps going out immediately, and its comment says so, because the similar name would otherwise mislead.

The three methods share one private helper, RequestRescan, which takes the event type. It first checks for a subscriber and returns if there is none, which keeps the existing rule that a request without a subscriber does nothing. That holds during a hold as well: a rescan asked for while nobody listens is not saved up for a handler that attaches later. Then, if the count is above zero, it records the type unless already recorded; otherwise it raises the event exactly as the methods do now.

Take a caller that asks for Rescan, RescanDocuments, Rescan and Rescan with one handler attached. Under the present lines the handler runs four times, in that order, each time with a null payload. With a hold around the same four calls, the handler does not run during them, and EndRescanHold then runs it twice, first with Rescan and then with RescanDocuments. Without a hold the new lines still give four calls in the original order.

Nesting follows from the counter. If an outer routine opens a hold, calls Rescan, and then calls a helper that opens its own hold, calls RescanDesignExplorers and closes it, the count goes 1, 2, 1, and the inner close raises nothing. The outer close brings it to 0 and raises Rescan and then RescanDesignExplorers. Under the present lines both events go out at the moment of the request. A plain boolean would release everything at the inner close, which defeats the purpose for the outer routine.

The order of release is the order in which each kind is first asked for. I could have used a fixed order, or let a full Rescan swallow the others, but whether a general rescan covers documents and explorers is the subscriber's business, and I would be guessing. First-asked order is predictable and keeps the manager a relay. One consequence deserves a comment: requests that are not held still go out at once, so they can overtake a rescan asked for earlier in the same hold.

The release has to survive what handlers do. A handler may ask for another rescan while the held ones are going out, and adding to a list being enumerated would throw. So EndRescanHold lowers the count, swaps in a fresh list and only then walks the old one. A request made by a handler at that point finds a count of zero and is raised directly. If a handler opens a hold of its own and leaves it open, the remaining entries simply join that hold, because the loop goes through RequestRescan too.

Exceptions follow the same pattern as now. An exception from a handler reaches whoever triggered the event, which for held rescans is the caller of EndRescanHold, and the remaining released kinds are not raised, just as a sequence of direct calls would stop at the first failure. Because the list is already detached, nothing stale leaks into the next hold. Callers should close in a finally block; the drawback is that an exception from a handler there can hide an earlier one, which I accept as ordinary behaviour for finally.

Closing a hold that was never opened is a programming mistake, and ignoring it would hide a pairing error that later releases rescans too early. I throw InvalidOperationException, leaving the count at zero. This cannot affect existing code, since nobody can call the new method today. The opposite mistake, never closing, keeps the three kinds back for good on that manager, which is why the comment on BeginRescanHold insists on the finally block.

The hold belongs to one manager instance. At least one place in the program builds a separate manager with a null property grid for a temporary tree, and a window container detaches its handler with the usual -= on the event. The first case is unaffected by holds on another manager. The second is covered because the subscriber check runs again for every released kind, so a handler that goes away during a hold or halfway through the release is not called. I add no locking, as these requests probably all come from the user interface thread.

Tests should use a handler that records event types and payloads. They should pin down that unheld calls arrive immediately and unmerged, that a hold merges repeats and keeps first-asked order, that an inner close releases nothing, that RescanDocument is not delayed, and that an unmatched close throws. Two more are worth having: a handler that calls Rescan during the release, and one that throws, after which a fresh hold must start empty. The comments on the class, the event and Rescan also change, because their claims about immediate invocation are no longer true without qualification.

@@ -2,7 +2,9 @@
  * Relays designer requests to whatever is subscribed to EventHandler, each as an AlfaDesignEvent
  * that pairs an AlfaDesignEventType with one payload object. Every request method takes the same
  * path: check for a subscriber, build the event, and invoke it synchronously, so all the work
- * happens inside the subscriber before the method returns. With no subscriber, every request call
+ * happens inside the subscriber before the method returns. The one exception is a rescan hold:
+ * between BeginRescanHold and EndRescanHold the rescan requests without a payload are kept, once
+ * per event type, and raised when the outermost hold closes. With no subscriber, every request call
  * does nothing. The class also exposes state that other code reads through it: the model source
  * and property grid passed to the constructor, and a document list and an error list it creates
  * itself but never changes.
@@ -30,9 +32,20 @@
         private AlfaPropertyGrid propertyGrid;
 
         /// <summary>
-        /// Every request method invokes this delegate directly. With several handlers attached,
-        /// they run in subscription order, and an exception from one stops the rest and reaches the
-        /// caller of the request method.
+        /// Number of rescan holds currently open; rescans are raised at once while it is zero.
+        /// </summary>
+        private int rescanHoldCount = 0;
+
+        /// <summary>
+        /// Event types asked for during a hold, each at most once, in the order first asked for.
+        /// </summary>
+        private ArrayList heldRescans = new ArrayList();
+
+        /// <summary>
+        /// Request methods invoke this delegate directly, except for rescans kept back by a hold,
+        /// which EndRescanHold raises. With several handlers attached, they run in subscription
+        /// order, and an exception from one stops the rest and reaches the caller of the request
+        /// method, or of EndRescanHold for a held rescan.
         /// </summary>
         public event AlfaDesignEventHandler EventHandler;
 
@@ -52,13 +65,13 @@
 		}
 
         /// <summary>
-        /// The payload is null here, and for every other request built with null below, so handlers
-        /// must not expect an object for these types.
+        /// The payload is null here, and for every other request that passes no object below, so
+        /// handlers must not expect an object for these types. An open rescan hold delays this
+        /// request, as it does RescanDocuments and RescanDesignExplorers.
         /// </summary>
         public void Rescan()
         {
-            if (EventHandler != null)
-                EventHandler(new AlfaDesignEvent(AlfaDesignEventType.Rescan, null));
+            RequestRescan(AlfaDesignEventType.Rescan);
         }
 
         /// <summary>
@@ -273,13 +286,12 @@
 
         public void RescanDocuments()
         {
-            if (EventHandler != null)
-                EventHandler(new AlfaDesignEvent(AlfaDesignEventType.RescanDocuments, null));
+            RequestRescan(AlfaDesignEventType.RescanDocuments);
         }
 
         /// <summary>
         /// Takes an untyped object, as ReopenDatabase does, so the subscriber must check the
-        /// payload type itself.
+        /// payload type itself. Because of that payload it is never kept back by a rescan hold.
         /// </summary>
         public void RescanDocument(object anObj)
         {
@@ -295,8 +307,7 @@
 
         public void RescanDesignExplorers()
         {
-            if (EventHandler != null)
-                EventHandler(new AlfaDesignEvent(AlfaDesignEventType.RescanDesignExplorers, null));
+            RequestRescan(AlfaDesignEventType.RescanDesignExplorers);
         }
 
         public void MetamodelSynchronized()
@@ -352,5 +363,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens a rescan hold on this manager. Until it is closed, Rescan, RescanDocuments and
+        /// RescanDesignExplorers are kept instead of raised; all other requests still go out at
+        /// once and so may overtake a held rescan. Holds can be nested. Close each one with
+        /// EndRescanHold in a finally block, otherwise these rescans stay held for good.
+        /// </summary>
+        public void BeginRescanHold()
+        {
+            rescanHoldCount++;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the outermost one raises every held rescan once, in the order
+        /// first asked for, before this method returns. Throws InvalidOperationException when no
+        /// hold is open.
+        /// </summary>
+        public void EndRescanHold()
+        {
+            if (rescanHoldCount == 0)
+                throw new InvalidOperationException("EndRescanHold was called without a matching BeginRescanHold.");
+
+            rescanHoldCount--;
+            if (rescanHoldCount > 0)
+                return;
+
+            // Detach the list first: a handler may ask for more rescans or throw, and neither may
+            // disturb the loop or leave old entries behind for the next hold.
+            ArrayList released = heldRescans;
+            heldRescans = new ArrayList();
+
+            foreach (AlfaDesignEventType rescanType in released)
+                RequestRescan(rescanType);
+        }
+
+        /// <summary>
+        /// Common path of the rescan requests without a payload. With no subscriber the request is
+        /// dropped even during a hold, so a handler attached later does not receive it.
+        /// </summary>
+        private void RequestRescan(AlfaDesignEventType aType)
+        {
+            if (EventHandler == null)
+                return;
+
+            if (rescanHoldCount > 0)
+            {
+                if (!heldRescans.Contains(aType))
+                    heldRescans.Add(aType);
+                return;
+            }
+
+            EventHandler(new AlfaDesignEvent(aType, null));
+        }
     }
 }
